Copying an instance set hands its new GUID back through an untyped row, next to an instance count that the batch works out and nothing reads. A mistyped or renamed column would only show up at run time, and each copy pays for a count it throws away. Loading a set builds a list just to take its first row, and the async load still reads its results with blocking calls. Results should be read as the types and the single rows they are, with awaited reads in the async load. Returned values and the failure for an unknown GUID must stay the same.

The copy batch ends by counting the instances now attached to the new set, then selects the new GUID with that count beside it. Both copy methods run it through Dapper's untyped `Query` or `QueryAsync`, take the first row and return `guid.Guid`. That row is `dynamic`, so the compiler knows nothing about the member or its type. The sync method even has a comment admitting that the count is not used. The variable called `guid` is really a row, which makes `guid.Guid` read oddly as well.

The cause is a result shape wider than the need. Once the select has two columns, a row object looks natural, and `dynamic` is the quick way to avoid declaring one. Both methods promise a plain `Guid`, so the batch should return exactly that: one column, one value. I drop the `@count` variable and the counting select, and keep `SELECT [Guid] FROM @setTable` as the only result. `@setId` stays, because the instances are attached through it earlier in the batch.

With a single column left, `QueryFirst<Guid>` and `QueryFirstAsync<Guid>` say directly what is wanted. I considered a small row class with `Guid` and `Count`, which would also remove the late binding, but it would preserve a number that neither method uses. I also considered `QuerySingle<Guid>`. It is stricter about more than one row, though, and would throw where today's `First` quietly takes the first. This is a clean-up, so I keep the First semantics everywhere.

Loading a set has a milder form of the same habit: `grid.Read<InstanceSet>().First()` materialises a sequence in order to pick one element. `ReadFirst<InstanceSet>()` does it in one step and still moves the grid on to the next result, so the following read of `InstanceInSet` rows gets the right set. The order of the two reads matters, and I leave it alone. The comment there names `First` as the thing that throws, so it has to name `ReadFirst` instead.

In the async load the awkwardness goes further. The batch is started with `QueryMultipleAsync` and awaited, but both result sets are then pulled with synchronous `Read` calls, so the thread can block while rows arrive. I switch to `ReadFirstAsync` and `ReadAsync`, each with `ConfigureAwait(false)` like the awaited call just above them. Changing only the first read would leave a half-async method, so both move together. The instances still end in `ToList()`, so the property receives the same kind of value as before.

Take a source set with three instances, whose copy receives a new GUID, G. Today the batch returns one row holding G and 3, and the method picks G out by name at run time. With the narrower select the row holds only G, Dapper converts it to `Guid`, and the method returns G. The caller gets the same value, and the database skips one count over the instance rows it has just written.

Now take a source GUID that matches no set. The table variable stays empty, so the final select yields no rows both before and after. Today `First` throws an `InvalidOperationException`; `QueryFirst<Guid>` throws that same exception type on zero rows instead of returning an empty GUID. That is why I avoid the OrDefault variants: they would turn a missing source into `Guid.Empty` and let the caller carry on with it. An unknown GUID on load behaves alike, since `ReadFirst` also refuses an empty first result.

A test against a real database should pin four things, for both the sync and the async methods. Copying a set with several instances returns a GUID under which the same number of instances can be loaded. Copying a set with no instances still returns a valid new GUID, since the result never depended on the count being above zero. An unknown GUID throws `InvalidOperationException` for copy and for load. Finally, a loaded set still carries its instances, which shows that the second result is read after the first.

@@ -49,7 +49,7 @@
 ";
 
 		private const string CopyInstanceSetSql = @"
-DECLARE @setId int, @prevSetId int, @count int
+DECLARE @setId int, @prevSetId int
 DECLARE @setTable table (Id int, [Guid] [uniqueidentifier])
 
 SELECT @prevSetId = Id 
@@ -69,11 +69,7 @@
 FROM dbo.Instance prev 
 WHERE prev.InstanceSetId = @prevSetId
 
-SELECT @count = COUNT(*) 
-FROM dbo.Instance 
-WHERE InstanceSetId = @setId
-
-SELECT [Guid], @count as Count FROM @setTable
+SELECT [Guid] FROM @setTable
 ";
 		public InstanceSetRepository(IDbConnection connection)
 		{
@@ -97,8 +93,8 @@
 			var sql = string.Format(GetInstanceSetSql, guid);
 			using var grid = _connection.QueryMultiple(sql);
 
-			// Reads must follow the batch's result order. First throws when no set has the GUID.
-			var instanceSet = grid.Read<InstanceSet>().First();
+			// Reads must follow the batch's result order. ReadFirst throws when no set has the GUID.
+			var instanceSet = grid.ReadFirst<InstanceSet>();
 			instanceSet.Instances = grid.Read<InstanceInSet>().ToList();
 
 			return instanceSet;
@@ -109,8 +105,10 @@
 			var sql = string.Format(GetInstanceSetSql, guid);
 			using var grid = await _connection.QueryMultipleAsync(sql).ConfigureAwait(false);
 
-			var instanceSet = grid.Read<InstanceSet>().First();
-			instanceSet.Instances = grid.Read<InstanceInSet>().ToList();
+			// Same read order as the sync version, with each result set awaited in turn.
+			var instanceSet = await grid.ReadFirstAsync<InstanceSet>().ConfigureAwait(false);
+			var instances = await grid.ReadAsync<InstanceInSet>().ConfigureAwait(false);
+			instanceSet.Instances = instances.ToList();
 
 			return instanceSet;
 		}
@@ -118,18 +116,15 @@
 		public Guid CopyInstanceSet(Guid fromGuid, int modelId)
 		{
 			var sql = string.Format(CopyInstanceSetSql, fromGuid);
-			// The dynamic row also carries Count, which is not used here. First throws when the
-			// source set was not found.
-			var guid = _connection.Query(sql, new { modelId }).First();
-			return guid.Guid;
+			// The batch returns only the new set's GUID. QueryFirst throws when the source set was
+			// not found.
+			return _connection.QueryFirst<Guid>(sql, new { modelId });
 		}
 
 		public async Task<Guid> CopyInstanceSetAsync(Guid fromGuid, int modelId)
 		{
 			var sql = string.Format(CopyInstanceSetSql, fromGuid);
-			var result = (await _connection.QueryAsync(sql, new { modelId }).ConfigureAwait(false));
-			var guid = result.First();
-			return guid.Guid;
+			return await _connection.QueryFirstAsync<Guid>(sql, new { modelId }).ConfigureAwait(false);
 		}
 
 		/// <summary>
